When the player hovers a destination for the scout eagle, only the zone around the hovered tile is highlighted, so nothing shows which tiles would lose the critical bonus. While hovering, keep the new zone highlighted as today and also mark, in a clearly different colour, the tiles of the current zone that the move would give up. If highlight sprites run out, the new zone takes priority. Hovering must remain a pure preview: today it also shifts the zone that enemies are checked against, so the bonus can follow the cursor instead of the eagle.

The highlight drawn by showUI has one source, areaEagle. showRollOver resets that area, moves its startTile to the hovered tile, refreshes it and redraws. As soon as the player points at a destination, the zone around the eagle is gone from the screen and only the zone around the cursor remains. The player is choosing between two positions and sees one of them.

The missing half is also missing in memory. Because the hovered zone overwrites the current one in the same object, showUI has nothing to compare with, whatever colours I give it. So the first thing the feature needs is two areas alive at once: the one the eagle really covers, and the one it would cover.

That sharing has a second consequence. isInBonusArea loops over areaEagle.allowedTiles, and the header comment says openly that this is the area as last refreshed, possibly around the hovered tile. The same header says enemy move steps and enemy deaths re-check a unit. If the player hovers somewhere and then backs out, an enemy re-checked before the area is recentred is measured against a tile the eagle never went to.

I therefore keep areaEagle for the real zone only and add a separate areaPreview that is null whenever nothing is being previewed. Using null as the signal means I do not need a flag beside it that could disagree with the area. The field carries the same NonSerialized and DoNotSerialize attributes as its neighbour, because a hover has no business in saved data.

One alternative is to leave the shared area alone and have showRollOver remember the old tiles before overwriting them. That would be enough for the drawing, but isInBonusArea would still read the hovered zone, and repeated hovers would need care so that the remembered tiles are the eagle's and not the previous hover's. Another is to recentre areaEagle after every redraw, which works only as long as nobody forgets a path. Two objects with one meaning each is simpler to trust.

The preview area takes its algo, walkable, returnStart and areaRange from areaEagle instead of repeating the values. If the range of the real zone is tuned later, the preview follows without a second place to update. Building a fresh area on each hover costs one more small object, which seems harmless at the rate a cursor crosses tiles, and the refresh itself is work that each hover already does.

For drawing, suppose the eagle covers tiles A, B and C, the hovered position would cover B, C and D, and all four are inside the map limits. With the skill selected, the present loop places three Buff sprites, at pool indices 0 to 2, on B, C and D, and A simply goes dark. With the new code those three sprites are the same, and a fourth at index 3 marks A with SelectPurple. If the hovered tile is the eagle's own, both areas hold the same tiles, the second pass skips everything, and only the Buff zone appears.

For the bonus, take an enemy standing on D who is re-checked while the player is still hovering. Today isInBonusArea compares D with B, C and D and answers true, although the eagle covers A, B and C. Afterwards it compares D with A, B and C and answers false. An enemy on A gets the opposite correction: false today, true afterwards. This is a visible change in play, and it is the one the feature calls for, since a preview should not hand out or withdraw anything.

Separating the areas removes something endMoveEagle may quietly lean on. Today the area is often already centred on the destination because the cursor was there, and according to the header getFOV recentres it as well. I know that SkillFOVScout only asks this skill for its tiles when skillLevel is above zero, so that path cannot be relied on at every level. endMoveEagle therefore has to recentre areaEagle itself, straight after committing eaglePosition and before the loop over the units. Without that, the bonus could stay at the tile the eagle just left.

The lifetime of the preview needs some thought. hideRollOver clears it, so any later redraw shows the current zone alone, and focus clears it too, because that is where the area is recentred today and a leftover preview must not survive into a new selection. Landing clears it as well. I do not redraw from hideRollOver: it may be called while the skill is being closed, and drawing at that moment could leave tiles on the map. The highlight already on screen stays until the next redraw, just as hideRollOver leaves it today.

In showRollOver I call hideUI first, assign the preview second and call showUI last. The base version of hideUI may itself end a hover, which I would have to check, and with this order it cannot wipe out the preview that is about to be drawn. It also keeps the hide and show pair that the method already uses to force a redraw.

Two zones can need more sprites than one, and the present loop indexes prefabsAttack without looking at its length. The shared drawing helper stops when the pool is used up. Since the hovered zone is drawn first, a short pool costs some of the purple marks and never the zone that is shown today in favour of them. The pool is probably sized for much larger attack ranges, so I expect the limit to be a safeguard rather than something players meet. Other skills that share the pool presumably set their own tile type, as this one does before placing each sprite, and that is worth confirming.

The state check moves from inside the loop to the front of showUI, with the same meaning: outside UnitSkillSelected nothing is placed and the method still returns true. Tiles outside the map limits are still skipped, now for both zones. I choose SelectPurple for the lost tiles because it is clearly not the Buff look and needs no new asset.

A test should pin the A to D case, checking type and tile for each sprite, and the hover over the eagle's own tile with no purple at all. It should also hover a distant tile, re-check an enemy there and one beside the eagle, and see that only the second counts as inside. Finally it should move the eagle with skillLevel at zero and confirm that the units are judged against the destination, since that is the case most easily broken by separating the two areas.

@@ -4,8 +4,9 @@
  * check of all units. A click sends the eagle to a new tile; endMoveEagle then commits the
  * position, refreshes the field of view and re-checks every unit. Each enemy move step and enemy
  * death re-checks that one unit, and checkUnit keeps at most one buff from this eagle on each
- * enemy. isInBonusArea reads areaEagle as last refreshed: around eaglePosition after focus or
- * getFOV, or around the hovered tile after showRollOver.
+ * enemy. isInBonusArea reads areaEagle, which stays centred on eaglePosition. Hovering a tile
+ * builds a separate areaPreview around it, and showUI draws that preview together with the tiles
+ * of the current zone that the move would give up.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
     [DoNotSerialize]
     public TileArea areaEagle;
 
+    /// <summary>
+    /// Area the eagle would cover from the hovered tile, or null when nothing is previewed. It is
+    /// only drawn, never used for the bonus.
+    /// </summary>
+    [NonSerialized]
+    [DoNotSerialize]
+    protected TileArea areaPreview;
+
 	[NonSerialized]
     [DoNotSerialize]
 	public HexaScoutEagle eagle;
@@ -152,7 +161,8 @@
     //======================================================================================
     public override bool focus()
 	{
-        // Recentres the area on the eagle, not on the caster.
+        // Drops any leftover preview, then recentres the area on the eagle, not on the caster.
+        areaPreview = null;
         areaEagle.reset();
         areaEagle.startTile = eaglePosition;
         areaEagle.refresh();
@@ -177,12 +187,10 @@
 	//======================================================================================
     public override void showRollOver(Vector3 tile)
     {
-        // Recentres the area on the hovered tile and redraws it, previewing the bonus zone if the
-        // eagle moved there. This leaves areaEagle centred on the hovered tile.
-        areaEagle.reset();
-        areaEagle.startTile = tile;
-        areaEagle.refresh();
+        // Previews the bonus zone if the eagle moved to the hovered tile. The preview has its own
+        // area, so areaEagle stays on the eagle and hovering never changes who gets the bonus.
         hideUI();
+        areaPreview = createPreviewArea(tile);
         showUI();
 
         rollOver.show();
@@ -194,6 +202,9 @@
     //======================================================================================
     public override void hideRollOver()
     {
+        // The next redraw shows the current zone alone.
+        areaPreview = null;
+
         rollOver.stopBlink();
         rollOver.hide();
         base.hideRollOver();
@@ -229,6 +240,13 @@
         // The position is committed only once the eagle has arrived, then the field of view and
         // buffs are updated.
         eaglePosition = targetPosition;
+
+        // The bonus area follows the eagle here, before any unit is checked against it.
+        areaPreview = null;
+        areaEagle.reset();
+        areaEagle.startTile = eaglePosition;
+        areaEagle.refresh();
+
 		character.team.updateFOV(true, true);
 
 		foreach (Unit unit in Singleton<UnitsManager>.Instance.listUnits)
@@ -296,10 +314,17 @@
 	//======================================================================================
 	bool isInBonusArea(HexaBattleUnit unit)
 	{
-        // Checks the unit's tile against areaEagle's tiles as last refreshed.
-        foreach (TileAreaNode n in areaEagle.allowedTiles)
-        {
-            if (n.position == unit.tileCoord)
+        // Only the eagle's real zone counts, never the previewed one.
+        return isInArea(areaEagle, unit.tileCoord);
+	}
+
+	//======================================================================================
+	bool isInArea(TileArea area, Vector3 tile)
+	{
+        // Checks the tile against the area's tiles as last refreshed.
+        foreach (TileAreaNode n in area.allowedTiles)
+        {
+            if (n.position == tile)
             {
                 return true;
             }
@@ -334,21 +359,56 @@
 	{
 		if(!base.showUI()) return false;
 
-        int count = 0;
-        // Draws the area's tiles inside the map limits, only while the skill is selected.
-        foreach (TileAreaNode n in areaEagle.allowedTiles)
+        // The highlight is drawn only while the skill is selected.
+        if (Singleton<BattleState>.Instance.currentState != BattleState.State.UnitSkillSelected) return true;
+
+        if (areaPreview == null)
+        {
+            drawAreaTiles(areaEagle, HexaBG.Type.Buff, 0, null);
+            return true;
+        }
+
+        // The hovered zone is drawn first so that it has priority on the sprites, then the tiles
+        // of the current zone that would lose the bonus.
+        int count = drawAreaTiles(areaPreview, HexaBG.Type.Buff, 0, null);
+        drawAreaTiles(areaEagle, HexaBG.Type.SelectPurple, count, areaPreview);
+		return true;
+	}
+
+	//======================================================================================
+	int drawAreaTiles(TileArea area, HexaBG.Type type, int count, TileArea excluded)
+	{
+        // Draws the area's tiles inside the map limits, starting at sprite number count of the
+        // highlight pool and skipping the tiles of the excluded area, if there is one. Returns
+        // the number of the next free sprite.
+        foreach (TileAreaNode n in area.allowedTiles)
         {
             if (TileUtils.isOutOfLimit(n.position)) continue;
-
-            if (Singleton<BattleState>.Instance.currentState == BattleState.State.UnitSkillSelected)
-            {
-                Singleton<Library>.Instance.prefabsAttack[count].setType(HexaBG.Type.Buff);
-				Singleton<Library>.Instance.prefabsAttack[count].teleport(n.position);
-				Singleton<Library>.Instance.prefabsAttack[count].show();
-                count++;
-            }
-        }
-		return true;
+            if (excluded != null && isInArea(excluded, n.position)) continue;
+
+            // Two zones can need more sprites than one, so stop when the pool is used up.
+            if (count >= Singleton<Library>.Instance.prefabsAttack.Length) break;
+
+            Singleton<Library>.Instance.prefabsAttack[count].setType(type);
+            Singleton<Library>.Instance.prefabsAttack[count].teleport(n.position);
+            Singleton<Library>.Instance.prefabsAttack[count].show();
+            count++;
+        }
+        return count;
+	}
+
+	//======================================================================================
+	TileArea createPreviewArea(Vector3 tile)
+	{
+        // Takes its settings from areaEagle, so the preview always matches the real zone.
+        TileArea area = new TileArea();
+        area.startTile = tile;
+        area.algo = areaEagle.algo;
+        area.walkable = areaEagle.walkable;
+        area.returnStart = areaEagle.returnStart;
+        area.areaRange = areaEagle.areaRange;
+        area.refresh();
+        return area;
 	}
 
 	//======================================================================================
